The navigation code in SubCollectionsWindow repeats itself. Paging left and paging right are two near-copies that differ only in direction and in which end they stop at. The steps that clear the Back button's left and right links appear in three methods, and the steps that put the active button back to its normal look appear in three as well. Any fix to one copy is easily missed in the others. Please have each of these rules stated once, with paging, tile selection, Back button behaviour and the members that derived windows use all working as they do today.

The part of this window that moves between pages and tiles is built from small sequences that are written out again wherever they are needed. None of them is wrong today. The weakness is that each rule lives in several places, so a change to how paging or the Back button behaves has to be made several times, and nothing in the code says that the copies belong together.

The clearest case is PageLeft and PageRight. Both test a bound, move m_currentPageIdx by one, set the active button to ButtonStates.Normal and ButtonModes.Up, shift desiredMasterPagePosition by deltaPage, and call BuildPageMap if build is true. Only the sign and the bound differ: left requires an index above 0, right requires an index below the page count minus one. PageRight also gets that count by copying pageObjs into an array and reading its Length, which hides a simple question behind an allocation.

The second case is the Back button. OnOpen, the else branch of OnSetActiveButton, and BuildPageMap all fetch it twice, cast it twice, and set map.BtnLeft and map.BtnRight to null. In the latter two this comes straight after BuildButtonMap, probably because a rebuild can give the button side neighbours again. That pairing is the real rule, and at present a reader has to infer it from two separate blocks. OnOpen clears the links without rebuilding anything, so it needs only half of the pair.

The third case is in BuildPageMap itself. It starts by storing activeButton in a local and then runs three branches, for change equal to 0, below 0 and above 0. Those branches cover every int, so the stored value is always overwritten before SetActiveButton receives it. It is there only because the compiler cannot tell that the branches are exhaustive. Two of the branches go through GetRightmostTile and GetLeftmostTile, one-line private methods that each wrap a single call on the current page.

For paging I want one private method, PageBy, that takes a signed step and the build flag. It computes the target index, returns if that is below 0 or not below pageObjs.Count, and otherwise does the shared work once. PageLeft becomes a call with -1 and PageRight a call with 1. The sign already has a meaning here, since PageLeft passes -1 to BuildPageMap and PageRight passes 1, so the step can go straight through without being translated.

Take three pages and a deltaPage of 10, with index 1 and a target x of -10. PageLeft today passes its check because 1 is above 0, sets the index to 0, and adds 10, giving 0. With PageBy the step is -1, the target index is 0, which is in range, and subtracting 10 times -1 from -10 also gives 0. BuildPageMap receives -1 either way, so the rightmost tile of the first page is chosen.

At the ends, with the same three pages and index 2, PageRight today compares 2 with 2, fails the check and does nothing. PageBy computes 3, which is not below a count of 3, and returns before touching the index, the button or the target position. From index 0 a left step computes -1 and returns as well. With no pages at all, the present right-hand check compares 0 with -1 and fails, and the new one sees 1 against a count of 0 and returns too.

There is one theoretical difference. Each present method checks only the end it is heading for, while the shared method checks both. That matters only if the index is already outside the list, in which case the present code would go on to look up a page that does not exist whenever build is true. I accept a quiet return there, because an index like that is already broken and a valid one behaves identically.

For the Back button I prefer two small helpers to one with a flag. DetachBackButtonSides fetches the button once and clears both links, and RebuildButtonMap calls BuildButtonMap and then DetachBackButtonSides. OnOpen uses the first, while OnSetActiveButton and BuildPageMap use the second. Folding everything into a single rebuilding method would be shorter, but it would make OnOpen rebuild the map, which it does not do at that point now. Overriding BuildButtonMap is another thought, but that would affect every caller of it, including any in the base class, and I would have to check those first.

Putting the active button back to normal becomes ReleaseActiveButton, used by PageBy and by Cancel. In Cancel the order matters: the state and mode are set after the CheckOpen guard and before isFirst is set to true. The call goes exactly where the two statements stand, so a window that fails CheckOpen still leaves its button alone. In PageBy the reset stays between moving the index and shifting the target, as it is in both paging methods.

Choosing the tile to land on moves into GetEntryButton, which takes the same change value. A negative value gives the rightmost panel's button, a positive one the leftmost, and zero falls through to the first child of the current page. With plain returns there is no placeholder local and no third comparison. It replaces the two tile getters, which are private, so no other class can depend on them. BuildPageMap then reads as two steps: rebuild the map, then select the entry button. That order has to hold, since the lookup happens after the rebuild today.

The zero case still assumes that the page has at least one child, because GetChild(0) has nothing to return on an empty page. That assumption is already recorded in a comment, and I carry it along with the code it describes. Guarding against an empty page would be a behaviour decision of its own and does not belong in a tidy-up. The comment about which way the target moves also needs rewording, since it must now cover both directions.

CollectionsArtWindow and CollectionsNVidiaWindow derive from this class, so the protected surface has to stay put. PageLeft and PageRight keep their names and their optional build parameter, and BuildPageMap keeps its optional change parameter defaulting to 0. All the new methods are private, so derived windows gain nothing to override by accident. Passing false for build still moves the index and the target without selecting a tile.

A test should pin the paging sequence on a window with at least two pages: a right step lands on the leftmost tile of the next page, a left step lands on the rightmost tile of the previous one, and a step past either end leaves the index, the selection and desiredMasterPagePosition alone. It should also check that the Back button's BtnLeft and BtnRight are null after opening, after paging and after selecting the Back button, since those are the three routes that now share one rule. A last check that Cancel leaves the active button in its normal state and up mode would cover the remaining helper.

@@ -99,8 +99,7 @@
 		
 		AddButtonListener( "BackButton", Cancel, HitPhase.up );
 		
-		((base.GetButton("BackButton") as IButton)).map.BtnLeft = null;
-		((base.GetButton("BackButton") as IButton)).map.BtnRight = null;
+		DetachBackButtonSides();
 	}
 	
 	protected override void OnSetActiveButton(IButton button)
@@ -116,9 +115,7 @@
 		}
 		else
 		{
-			BuildButtonMap();
-			((base.GetButton("BackButton") as IButton)).map.BtnLeft = null;
-			((base.GetButton("BackButton") as IButton)).map.BtnRight = null;
+			RebuildButtonMap();
 			SetText("$MenuBack");
 		}
 	}
@@ -411,32 +408,33 @@
 	
 	protected void PageLeft(bool build = true)
 	{
-		if(m_currentPageIdx > 0)
-		{
-			m_currentPageIdx -= 1;
-			activeButton.SetState(ButtonStates.Normal);
-			activeButton.SetMode(ButtonModes.Up);
-			// The target moves right by one page width so the left page comes into view. The
-			// rightmost tile of that page is then selected.
-			desiredMasterPagePosition += new Vector3(deltaPage, 0f, 0f);
-			if(build)
-				BuildPageMap(-1);
-		}
+		PageBy(-1, build);
 	}
 	
 	protected void PageRight(bool build = true)
 	{
-		// Paging right stops at the last page.
-		if(m_currentPageIdx < (pageObjs.ToArray()).Length-1)
-		{
-			m_currentPageIdx += 1;
-			
-			activeButton.SetState(ButtonStates.Normal);
-			activeButton.SetMode(ButtonModes.Up);
-			desiredMasterPagePosition -= new Vector3(deltaPage, 0f, 0f);
-			if(build)
-				BuildPageMap(1);
-		}
+		PageBy(1, build);
+	}
+	
+	// A step of -1 pages left and 1 pages right. Paging stops at the first and last page.
+	private void PageBy(int step, bool build)
+	{
+		int targetPageIdx = m_currentPageIdx + step;
+		if(targetPageIdx < 0 || targetPageIdx >= pageObjs.Count)
+			return;
+		
+		m_currentPageIdx = targetPageIdx;
+		ReleaseActiveButton();
+		// The target moves against the step, so the new page comes into view.
+		desiredMasterPagePosition -= new Vector3(deltaPage*step, 0f, 0f);
+		if(build)
+			BuildPageMap(step);
+	}
+	
+	private void ReleaseActiveButton()
+	{
+		activeButton.SetState(ButtonStates.Normal);
+		activeButton.SetMode(ButtonModes.Up);
 	}
 	
 	protected void AutoPage()
@@ -450,14 +448,17 @@
 		}
 	}
 	
-	private UICollectionsPanel GetRightmostTile()
-	{
-		return pages[m_currentPageIdx].FindRightmostPanel();
-	}
-	
-	private UICollectionsPanel GetLeftmostTile()
-	{
-		return pages[m_currentPageIdx].FindLeftmostPanel();
+	// Paging left enters a page at its rightmost tile, and paging right at its leftmost.
+	private IButton GetEntryButton(int change)
+	{
+		if(change < 0)
+			return pages[m_currentPageIdx].FindRightmostPanel().GetComponent<UIButton>();
+		if(change > 0)
+			return pages[m_currentPageIdx].FindLeftmostPanel().GetComponent<UIButton>();
+		
+		// A change of 0 selects the page's first child, so the page must hold at least one
+		// panel.
+		return pageObjs[m_currentPageIdx].transform.GetChild(0).gameObject.GetComponent<UIButton>();
 	}
 	
 	public override void OnClose ()
@@ -474,8 +475,7 @@
 		if(!CheckOpen())
 			return;
 		
-		activeButton.SetState(ButtonStates.Normal);
-		activeButton.SetMode(ButtonModes.Up);
+		ReleaseActiveButton();
 		
 		// Setting this makes the next PostOpen rebuild the map.
 		isFirst = true;
@@ -486,28 +486,22 @@
 	
 	protected void BuildPageMap(int change = 0)
 	{
-		IButton button = activeButton;
-		
+		RebuildButtonMap();
+		SetActiveButton( GetEntryButton(change) );
+	}
+	
+	// The Back button's side links are cleared again after every rebuild.
+	private void RebuildButtonMap()
+	{
 		BuildButtonMap();
-		((base.GetButton("BackButton") as IButton)).map.BtnLeft = null;
-		((base.GetButton("BackButton") as IButton)).map.BtnRight = null;
-		
-		if( change == 0 )
-		{
-			// A change of 0 selects the page's first child, so the page must hold at least one
-			// panel.
-			button = pageObjs[m_currentPageIdx].transform.GetChild(0).gameObject.GetComponent<UIButton>();
-		}
-		else if( change < 0 )
-		{
-			button = GetRightmostTile().GetComponent<UIButton>();
-		}
-		else if( change > 0 )
-		{
-			button = GetLeftmostTile().GetComponent<UIButton>();
-		}
-		
-		SetActiveButton( button );
+		DetachBackButtonSides();
+	}
+	
+	private void DetachBackButtonSides()
+	{
+		IButton backButton = base.GetButton("BackButton") as IButton;
+		backButton.map.BtnLeft = null;
+		backButton.map.BtnRight = null;
 	}
 	
 	protected void SetPage( int page )
